The edge-flag array class checks for missing bytes twice: the client-side pointer path and the buffer upload path each carry the same null test and the same message text, so a change to one can silently miss the other. All three drawing and upload methods also keep their real work inside an else branch after a throw, which buries a few simple GL calls under needless nesting. Please have the missing-data rule stated once and let the methods read straight down. Behaviour must stay as it is: same exceptions, same messages, same order of checks and GL calls.

SetPointer and CreateBufferObject both begin with a test of data against null, and both throw an InvalidOperationException with the text "Data property is null. No data was specified." The two copies are identical down to the punctuation. Nothing ties them together, so anyone who rewords the message or changes the exception type has to remember that the other copy exists. That is the duplication worth removing here.

The second awkwardness is the shape of the methods. Each one throws in the if branch and then puts everything else in an else block. Since a throw never falls through, the else adds a level of indentation and nothing more. In SetPointer the single useful call, GL.EdgeFlagPointer(dataStride, data), ends up two blocks deep, under the else and then under the enabled test. In CreateBufferObject the lazy creation of buffObj sits inside the else as well, and SetBuffer does the same with its bind and pointer call after the "Buffer object was not created." throw.

I want one private method that owns the null test and the throw, called as the first statement of SetPointer and CreateBufferObject. It takes the array as a parameter instead of reading a member, and that matters: in CreateBufferObject the name data means the method's argument, while in SetPointer it means the inherited member. A parameterless helper reading the member would check the wrong thing on the upload path. With an explicit argument the helper needs no instance state, so it can be static. Its parameter is called bytes so that it does not blur with either meaning of data.

I considered moving only the message into a constant. That would keep the wording in step but leave both null tests and both throws in place, so the rule would still be written twice. I also considered pushing the check up into ArrayData, since the other array classes probably have something similar. That would touch a base class whose other users I would have to check first, and it is not needed to clean up this class. A private helper keeps the whole change local.

The buffer check in SetBuffer stays where it is. It concerns buffObj, has its own message and occurs only once, so folding it into a general helper with a message argument would save nothing and make the call sites harder to read. There I only drop the else, so that the bind, the comment about the byte offset and the call with IntPtr.Zero follow directly after the guard. The bind must still come before GL.EdgeFlagPointer, because that is what makes the zero an offset into the buffer.

Order is the detail to protect in SetPointer. The comment there says that null data throws even when the array is disabled, because the check comes before the enabled test. It would be tempting to test enabled first while flattening, but that would turn an exception into a silent return. So the helper call goes first and the enabled test follows, and the comment stays true as written. In CreateBufferObject the check likewise has to precede the creation of buffObj, so that a null argument does not leave a fresh, empty buffer behind.

Take SetPointer with data null and enabled false. Under the present lines the first test succeeds and the InvalidOperationException is thrown before enabled is looked at. Under the new lines RequireData receives null and throws the same type with the same text, again before enabled is read. With data holding 1, 0, 1 and enabled false, neither version throws and neither calls GL; with enabled true, both make exactly one call with dataStride and that array.

For CreateBufferObject, take the array 1, 0, 1, 1 with buffObj still null. Both versions create a BufferObject for BufferTarget.ArrayBuffer, bind it and call Data with the array, 1 and the usage. A second call with 0, 1 finds buffObj set, skips the creation and refills the same object. The only difference I can find is that the missing-data exception now has the helper as its innermost stack frame, which no caller should depend on.

Tests should pin down the parts that do not need a GL context: SetPointer on a disabled array without data throws InvalidOperationException with the exact message, and CreateBufferObject given null throws the same type and text. A disabled array that has data should pass through SetPointer quietly. The upload path and the SetBuffer call need a live context, so there I would rely on reading the sequence of calls, which is unchanged in both methods.

@@ -29,35 +29,23 @@
         {
             // Null data throws even when the array is disabled, because this check comes before
             // the enabled test.
-            if (data == null)
+            RequireData(data);
+            if (enabled)
             {
-                throw new InvalidOperationException("Data property is null. No data was specified.");
-            }
-            else
-            {
-                if (enabled)
-                {
-                    GL.EdgeFlagPointer(dataStride, data);
-                }
+                GL.EdgeFlagPointer(dataStride, data);
             }
         }
 
         public override void CreateBufferObject(byte[] data, BufferUsageHint usage)
         {
-            if (data == null)
+            RequireData(data);
+            // An existing buffer is reused and refilled rather than replaced.
+            if (buffObj == null)
             {
-                throw new InvalidOperationException("Data property is null. No data was specified.");
+                buffObj = new BufferObject(BufferTarget.ArrayBuffer);
             }
-            else
-            {
-                // An existing buffer is reused and refilled rather than replaced.
-                if (buffObj == null)
-                {
-                    buffObj = new BufferObject(BufferTarget.ArrayBuffer);
-                }
-                buffObj.Bind();
-                buffObj.Data(data, 1, usage);
-            }
+            buffObj.Bind();
+            buffObj.Data(data, 1, usage);
         }
 
         public override void SetBuffer()
@@ -70,12 +58,19 @@
             {
                 throw new InvalidOperationException("Buffer object was not created.");
             }
-            else
+            buffObj.Bind();
+            // Because the buffer is bound first, the pointer argument is read as a byte offset
+            // into it, so zero starts at its first element.
+            GL.EdgeFlagPointer(dataStride, IntPtr.Zero);
+        }
+
+        // Shared by SetPointer and CreateBufferObject, so that missing bytes are reported the same
+        // way on both paths.
+        private static void RequireData(byte[] bytes)
+        {
+            if (bytes == null)
             {
-                buffObj.Bind();
-                // Because the buffer is bound first, the pointer argument is read as a byte offset
-                // into it, so zero starts at its first element.
-                GL.EdgeFlagPointer(dataStride, IntPtr.Zero);
+                throw new InvalidOperationException("Data property is null. No data was specified.");
             }
         }
     }
